Deleting a waypoint and undoing or redoing that deletion does more work than the result needs. Undo looks up a neighbour twice when the link runs both ways, and it searches for the owning floor plan even when that plan is the one currently open. Every delete and redo also throws away lists it has only just allocated, and the point's parent is fetched twice. Please trim this repeated work so that stepping back and forth through many deletions stays cheap. The restored point, its plan, its links and the order in which neighbours are relinked must stay as they are.

The command has two halves that run over and over when someone steps through the history: Execute for the delete and every redo, and UnExecute for every undo. Neither does anything heavy by itself, but both repeat work whose answer is already in hand. I want to remove that repetition without touching what ends up in the plan.

The clearest case is the relinking at the end of UnExecute. One loop goes over inPts, resolves each id through ObjectManager.Instance.FindObject and calls AddOutPoint on the result. A second loop goes over outPts, resolves each id the same way and calls AddInPoint. If a neighbour is linked in both directions, its id stands in both lists, so the second loop asks for a waypoint the first one found a moment earlier.

Take inPts holding A and B, and outPts holding B and C. Today that makes four lookups: A, B, B, C. If the second loop can reuse what the first one found, it makes three: A and B in the first pass, then only C in the second, because B is already known. For a point with three neighbours that are all linked both ways, six lookups become three. The calls made on the neighbours are identical in both versions: AddOutPoint on A and B, then AddInPoint on B and C.

The tempting alternative is a single loop over the distinct neighbours that does both calls for each. I reject it because it changes the order: B would get its AddInPoint before later in points get their AddOutPoint. Those methods probably touch drawing as well as lists, so I would rather not find out whether order matters. Keeping two passes and remembering the waypoints from the first in an array parallel to inPts gives the saving with the order intact.

For the second pass I search inPts for the out id with IndexOf and take the waypoint at that index, falling back to FindObject when the id is absent. That is a linear scan, which is fine for the handful of links a waypoint probably has; a dictionary would cost more to build than it saves. I considered working out the matches in Execute instead, but then every deletion would pay for them, including those that are never undone. The price on the undo side is one small array.

A missing neighbour needs care. If the first pass finds nothing for an id, the array holds null at that index, and the second pass gets null back and skips it through the same null check as today. I do not treat a stored null as a reason to look again, since nothing in between should bring the object into being. If an id occurs twice in inPts, IndexOf returns the first index, and both entries resolve to the same waypoint anyway.

The second repeated cost is finding the plan. UnExecute always calls FindObject(planId) and only turns to FloorPlan.current when that fails. Yet the waypoint menu builds the command with FloorPlan.current, so on undo the wanted plan is very often the open one. I can compare its ID with planId first. With planId "P1" and the open plan also "P1", one search becomes none. With the open plan "P2", the search for "P1" still happens, and its result wins when it is found.

The fallback has to survive this. When the open plan is a different one and the search returns nothing, plan is still FloorPlan.current, exactly as now; when there is no open plan, the search runs as before and a failure leaves plan null, also as now. The shortcut does rest on ids being unique, so that the open plan with that ID is the object the manager would return. That is probably so, since the manager resolves objects by id, but it is worth checking how a plan reload replaces FloorPlan.current.

The third cost is allocation. The fields inPts and outPts start out as new lists, and Execute discards both in favour of fresh copies, on the first run and again on each redo. Clearing the existing lists and filling them with AddRange puts the initial lists to use and lets a redo reuse their storage. The contents are the same as before: all ids in the same order, taken before wp.Clear can drop them.

Reusing the lists makes one existing rule more important. UnExecute gives the waypoint new lists built from inPts and outPts, not the fields themselves. If it ever handed over the fields, a redo would clear the waypoint's own lists and then copy from them, losing every link. The copying stays, and I extend its comment to say why, as the present wording only mentions the memento. Marking the two fields readonly also makes it plain that they are refilled and never swapped.

Last, the parent. Both the constructor and Execute test wp.ParentObject for null and then read it again for the ID. The property may well walk the object tree, so a local read once in each place is enough. In the constructor it must still be read only when no plan was passed, so the local goes inside the else branch. The constructor's signature does not change, so edit mode and the waypoint menu go on creating the command as they do now.

A test should delete the point with in links A and B and out links B and C, undo, and check that the links on all sides match the state before. It should then redo and undo once more, since that is where the reused lists could go wrong. Further cases are a neighbour that no longer exists, and an undo while another plan is open, which must still put the point back into its own plan. If the manager can be observed, counting three waypoint lookups for that example would pin down the saving itself.

@@ -15,8 +15,9 @@
         private string id;
         private string planId;
         private IMemento mem;
-        private List<string> inPts = new List<string>();
-        private List<string> outPts = new List<string>();
+        // Links the point had at the last Execute. The same two lists are refilled on every redo.
+        private readonly List<string> inPts = new List<string>();
+        private readonly List<string> outPts = new List<string>();
 
         public CmdDeleteWayPoint()
         {
@@ -29,9 +30,13 @@
             {
                 planId = plan.ID;
             }
-            else if (wp.ParentObject != null)
+            else
             {
-                planId = wp.ParentObject.ID;
+                var parent = wp.ParentObject;
+                if (parent != null)
+                {
+                    planId = parent.ID;
+                }
             }
         }
 
@@ -42,13 +47,16 @@
             {
                 return;
             }
-            if (wp.ParentObject != null)
+            var parent = wp.ParentObject;
+            if (parent != null)
             {
-                planId = wp.ParentObject.ID;
+                planId = parent.ID;
             }
             mem = wp.CreateMemento();
-            inPts = new List<string>(wp.inPts);
-            outPts = new List<string>(wp.outPts);
+            inPts.Clear();
+            inPts.AddRange(wp.inPts);
+            outPts.Clear();
+            outPts.AddRange(wp.outPts);
 
             // Drops this point from its neighbours' lists (and redraws them) before it goes.
             wp.Clear(true, true);
@@ -61,23 +69,34 @@
             {
                 return;
             }
-            BaseObject plan = ObjectManager.Instance.FindObject(planId);
-            if (plan == null)
+            // The open plan is usually the owner, so it is tried before searching by id. It is
+            // also what remains when the search finds nothing.
+            FloorPlan current = FloorPlan.current;
+            BaseObject plan = current;
+            if (current == null || current.ID != planId)
             {
-                plan = FloorPlan.current;
+                BaseObject owner = ObjectManager.Instance.FindObject(planId);
+                if (owner != null)
+                {
+                    plan = owner;
+                }
             }
             WayPoint wp = ObjectManager.Instance.CreateObject<WayPoint>(id, plan);
             wp.RestoreMemento(mem);
-            // The restored lists are the memento's own, so they are replaced by copies.
+            // The restored lists are the memento's own, so they are replaced by copies. The
+            // command's lists are not handed over either: a redo clears and refills them.
             wp.inPts = new List<string>(inPts);
             wp.outPts = new List<string>(outPts);
             wp.Build();
 
             // Neighbours get their links back: whoever this point came from lists it as an out
             // point, whoever it led to as an in point.
+            // The in points found are kept by index, so two-way neighbours are looked up once.
+            WayPoint[] inNeighbours = new WayPoint[inPts.Count];
             for (int i = 0; i < inPts.Count; i++)
             {
                 WayPoint n = ObjectManager.Instance.FindObject<WayPoint>(inPts[i]);
+                inNeighbours[i] = n;
                 if (n != null)
                 {
                     n.AddOutPoint(wp);
@@ -85,13 +104,27 @@
             }
             for (int i = 0; i < outPts.Count; i++)
             {
-                WayPoint n = ObjectManager.Instance.FindObject<WayPoint>(outPts[i]);
+                WayPoint n = ResolveOutPoint(outPts[i], inNeighbours);
                 if (n != null)
                 {
                     n.AddInPoint(wp);
                 }
             }
             wp.ResetEdgeRender(1);
+        }
+
+        /// <summary>
+        /// Returns the neighbour an out link leads to, or null if it is gone. With a two-way
+        /// link the neighbour is among the in points too and is taken from those already found.
+        /// </summary>
+        private WayPoint ResolveOutPoint(string outId, WayPoint[] inNeighbours)
+        {
+            int index = inPts.IndexOf(outId);
+            if (index >= 0)
+            {
+                return inNeighbours[index];
+            }
+            return ObjectManager.Instance.FindObject<WayPoint>(outId);
         }
 
         public override string ToJson()
